While the history manager is busy with a request, every further request except closing is thrown away. A search or zoom asked for during a running fetch is lost, and the user has to notice and ask again.

Add a setting per manager, off by default, that keeps the most recent such request and carries it out once the current work is finished. Only the newest one counts. A request identical to the one still running must not run a second time. Closing the history, or switching the setting off, discards whatever is waiting. With the setting off, requests are handled as today.

The rule in PushAuftrag is simple today: while any job is pending, a new one is dropped, and only CloseHistorie is let through to the front. Everything else ends in the branch that writes "[Hv] Auftrag wurde verworfen!" to the debug log. PushAuftrag returns nothing, so the code that asked does not learn that its request is gone.

That rule makes sense as protection against a pile of stale fetches, but it discards the wrong end. If somebody starts a fetch and then decides to search, the search is the newer wish, and it is the one that disappears. The loss also reaches slightly past the visible work. A job that is already Fertig stays in m_AuftragsListe until a pass of the worker loop removes it, and those passes are about 250 ms apart. A request made in that gap is dropped too, although nothing is really being fetched any more.

An obvious alternative is to append every request to the list. I don't want that: five impatient clicks would become five fetches, each answered in turn, and the display would trail behind the user. Replacing the running job is the other extreme. A device request may already be on its way for it, and whether that can be withdrawn cleanly would still have to be checked. One waiting slot next to the list, always holding the newest request, avoids both.

The slot is a separate field, m_VorgemerkterAuftrag, and not a second node in the list. The list has a fixed meaning: its first node is the job being worked on, and reload jobs go in front of it. If a waiting job sat in there as well, replacing it would mean finding the right node among reloads. With its own field, the list keeps its present meaning and replacement is one assignment.

I make this a property that is off by default. The interface class builds the manager with only iGruppenNummer and hands its jobs to PushAuftrag, so both have to keep working exactly as they do. There is also a reason of substance: a waiting job carries the Zeitpunkt that was valid when it was asked for. A page forward requested during a search still refers to the old screen, and running it afterwards moves away from the search result. Whether that is welcome is for the owner of the display to decide.

Taking over the waiting job belongs where the worker removes a finished one. VorgemerktenAuftragUebernehmen runs directly after the Remove call and does something only if the list is now empty. If the removed job was a reload, the job that caused it is still in the list and has to run again first, so the waiting one stays where it is. Once the list is empty, the job goes in through AddLast and the slot is cleared. From there on it is an ordinary job, picked up on the next pass.

Repeats need care. Someone who presses the same paging button three times while the screen has not changed probably sends three requests with the same Zeitpunkt. Keeping the last of them would fetch and paint the same page twice. So I compare the new request with the caller's own running job and drop it if they match. That job is always the last node, because reload and close jobs only ever go in front of it.

The comparison covers Auftragsart, Zeitpunkt, Zoomfaktor, CursorPosition and the completion callback. The callback is included because an equal request with another receiver is not answered by the running job. I use the static Equals for everything but the job kind, so it works for values and references alike and tolerates a missing callback. Should one of those types compare only by reference, the worst outcome is a repeat that runs once more, not a request that gets lost.

A running job only counts as covering the repeat while it is not yet Fertig. Once it is, its answer has been delivered, and the same request arriving afterwards is a genuine wish for fresh data. In that gap before removal I therefore keep the request instead of dropping it.

There is one less obvious combination: a fetch runs, a search is waiting, and then the request for that same fetch comes again. The newest wish is now the running job itself. I clear the slot before the comparison, so the search goes and the running fetch has the last word. That follows the rule that only the newest request counts, and it is easier to explain than a slot that sometimes survives a later request.

Take an Erstabruf still in DatenAngefordert, followed by a Suchen for 10:15 and then a Suchen for 11:30. Under the present lines both searches write "[Hv] Auftrag wurde verworfen!" and neither ever runs. With the property set, the 10:15 search is kept, the 11:30 search takes its place, and after the Erstabruf has been removed the list holds exactly the 11:30 search. With the property left at false, both still go to the same log text and nothing is kept. And if the Erstabruf is followed by an equal Erstabruf with the same callback, the second is dropped in either setting.

Closing needs a small addition. CloseHistorie clears the list, and the slot has to go with it, otherwise the manager would hold on to a job and its callbacks after the end. Switching the property off does the same, because a job that starts later despite the setting being off would be a surprise. Both use one helper that also logs the discard, so a search that never ran leaves a trace.

On threading, the slot and the flag are guarded by the lock on m_AuftragsListe that PushAuftrag already takes. The property takes it in both accessors, and the worker calls the takeover from the place where it changes the list. That leaves no moment in which a request finds a job in the list, parks itself, and then misses the removal that should have released it. What the setting does not solve is a running job that never finishes: the waiting request then waits as well, because only the removal of a finished job lets it in.

Tests should pin down the default first: with the property untouched, a second request during a running one never calls back. With it on, the newest of several runs exactly once and after the first; an equal request does not run again while the first is unfinished, but does when the first is already Fertig. Further cases are a reload finishing while a request waits, which must not let that request in early, and closing or switching off with a request waiting, after which its callback must never fire.

@@ -26,6 +26,15 @@
         /// </summary>
         private LinkedList<RenveniaHistorieAuftrag> m_AuftragsListe = new LinkedList<RenveniaHistorieAuftrag>();
 
+        /// <summary>
+        /// The newest job that arrived while another one was pending, or null. It is kept outside
+        /// the list until the list is empty. Guarded by the lock on m_AuftragsListe.
+        /// </summary>
+        private RenveniaHistorieAuftrag m_VorgemerkterAuftrag = null;
+
+        //true = der jüngste Auftrag wird während einer laufenden Bearbeitung vorgemerkt
+        private bool m_bLetztenAuftragVormerken = false;
+
         //Arbeitsthread
         private Thread m_WorkThreat;
 
@@ -49,13 +58,45 @@
         }
 
         /// <summary>
+        /// true = ein Auftrag, der während einer laufenden Bearbeitung eintrifft, wird vorgemerkt
+        /// und im Anschluss abgearbeitet. Es bleibt immer nur der jüngste Auftrag vorgemerkt.
+        /// false = solche Aufträge werden verworfen (Standard).
+        /// Beim Ausschalten wird ein bereits vorgemerkter Auftrag verworfen.
+        /// </summary>
+        public bool LetztenAuftragVormerken
+        {
+            get
+            {
+                lock (m_AuftragsListe)
+                {
+                    return m_bLetztenAuftragVormerken;
+                }
+            }
+            set
+            {
+                lock (m_AuftragsListe)
+                {
+                    m_bLetztenAuftragVormerken = value;
+
+                    if (!value)
+                    {
+                        VorgemerktenAuftragVerwerfen();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// fügt Aufträge der Liste hinzu, die dann abgearbeitet werden.
+        /// Ist noch ein Auftrag in Arbeit, entscheidet LetztenAuftragVormerken, ob der neue
+        /// Auftrag vorgemerkt oder verworfen wird.
         /// </summary>
         /// <param name="auftrag">zu erledigender Auftrag</param>
         public void PushAuftrag(RenveniaHistorieAuftrag auftrag)
         {
-            // While any job is pending, new jobs are dropped. The only exception is CloseHistorie,
-            // which jumps to the front.
+            // While any job is pending, new jobs are dropped, or the newest one is kept waiting if
+            // LetztenAuftragVormerken is set. The only exception is CloseHistorie, which jumps to
+            // the front.
             lock (m_AuftragsListe)
             {
                 //Leere Liste --> beliebigen Auftrag stellen
@@ -72,9 +113,81 @@
                     }
                     else
                     {
-                        Logger.Instance.Debug("[Hv] Auftrag wurde verworfen!");
-                    }
-                }
+                        if (m_bLetztenAuftragVormerken)
+                        {
+                            AuftragVormerken(auftrag);
+                        }
+                        else
+                        {
+                            Logger.Instance.Debug("[Hv] Auftrag wurde verworfen!");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// merkt den Auftrag vor, bis die laufende Bearbeitung beendet ist.
+        /// Ein älterer vorgemerkter Auftrag wird dabei immer verworfen.
+        /// Nur mit gesperrter, nicht leerer Auftragsliste aufrufen.
+        /// </summary>
+        /// <param name="auftrag">vorzumerkender Auftrag</param>
+        private void AuftragVormerken(RenveniaHistorieAuftrag auftrag)
+        {
+            VorgemerktenAuftragVerwerfen();
+
+            // The caller's own job is always the last node, because reload and close jobs are
+            // only put in front of it.
+            RenveniaHistorieAuftrag laufenderAuftrag = m_AuftragsListe.Last.Value;
+
+            // An unfinished job still delivers the answer to an equal request. A finished one has
+            // already delivered, so an equal request then asks for fresh data.
+            if (laufenderAuftrag.Status != RenveniaHistorieAuftrag.HistorieAuftagsstatus.Fertig
+                && IstGleicheAnfrage(laufenderAuftrag, auftrag))
+            {
+                Logger.Instance.Debug("[Hv] Auftrag wurde verworfen!");
+            }
+            else
+            {
+                m_VorgemerkterAuftrag = auftrag;
+                Logger.Instance.Debug("[Hv] Auftrag wurde vorgemerkt!");
+            }
+        }
+
+        /// <summary>
+        /// prüft, ob zwei Aufträge denselben Bildschirminhalt an denselben Empfänger liefern
+        /// </summary>
+        private static bool IstGleicheAnfrage(RenveniaHistorieAuftrag a, RenveniaHistorieAuftrag b)
+        {
+            return a.Auftragsart == b.Auftragsart
+                && Equals(a.Zeitpunkt, b.Zeitpunkt)
+                && Equals(a.Zoomfaktor, b.Zoomfaktor)
+                && Equals(a.CursorPosition, b.CursorPosition)
+                && Equals(a.VerarbeitungAbgeschlossenDelegate, b.VerarbeitungAbgeschlossenDelegate);
+        }
+
+        /// <summary>
+        /// stellt den vorgemerkten Auftrag in die Liste, sobald diese leer ist
+        /// </summary>
+        private void VorgemerktenAuftragUebernehmen()
+        {
+            // After a reload job the job that caused it is still in the list and runs first.
+            if (m_VorgemerkterAuftrag != null && m_AuftragsListe.Count == 0)
+            {
+                m_AuftragsListe.AddLast(m_VorgemerkterAuftrag);
+                m_VorgemerkterAuftrag = null;
+            }
+        }
+
+        /// <summary>
+        /// verwirft den vorgemerkten Auftrag, falls einer vorliegt
+        /// </summary>
+        private void VorgemerktenAuftragVerwerfen()
+        {
+            if (m_VorgemerkterAuftrag != null)
+            {
+                m_VorgemerkterAuftrag = null;
+                Logger.Instance.Debug("[Hv] Vorgemerkter Auftrag wurde verworfen!");
             }
         }
 
@@ -131,6 +244,9 @@
                             // Only finished jobs are removed. Any other status keeps the job at
                             // the head and it is processed again every 250 ms.
                             m_AuftragsListe.Remove(auftrag);
+
+                            //Ist nichts mehr zu tun, kommt der vorgemerkte Auftrag an die Reihe
+                            VorgemerktenAuftragUebernehmen();
                         }
                         else
                         {
@@ -304,6 +420,9 @@
 
             //Auftragsliste leeren
             m_AuftragsListe.Clear();
+
+            //auch der vorgemerkte Auftrag wird nicht mehr ausgeführt
+            VorgemerktenAuftragVerwerfen();
         }
     }
 }
